Order detail queries always start out with whatever query strategy the manager applies by default. Screens that want only already loaded rows, or a forced fetch, must adjust each query afterwards. Let callers state the strategy when asking for the query, leaving existing Order_Details reads unchanged.

Order_Details returns a fresh EntityQuery<Order_Detail> built from the set name "Order_Details" and the current manager, and nothing else. As a property it has no room for an argument, so the strategy is never stated there and the manager's default presumably decides between cache and server. A caller who wants something different has to take the query, set its QueryStrategy and only then use it. That takes a separate statement and is easy to forget, and a forgotten strategy still produces a query that runs.

I add a method, QueryOrder_Details, that takes a QueryStrategy and returns the same query type. It reads Order_Details, sets the strategy on the result and hands it back. Going through the property keeps the set name in one place, and it is safe because the getter constructs a new object on every read, so the strategy cannot leak into a query someone else holds. Changing the manager's default strategy instead would affect every query on that manager. I also prefer a method to a second query property, since the library probably discovers entity sets from properties of this type and could take another one for a separate set.

Take manager.Order_Details: it gives a query named "Order_Details" with no strategy set here, both now and afterwards. For cached rows only, a caller now stores that query and assigns QueryStrategy.CacheOnly to it. With the new method, manager.QueryOrder_Details(QueryStrategy.CacheOnly) gives a query with the same name and manager, already carrying CacheOnly. The entity declares its default set as "NorthwindEntities.Order_Details", so that name has to stay as it is.

A null strategy is simply assigned, which probably means the same as never choosing one; that is worth confirming against the library. A test should pin down that the returned query carries the strategy passed in, that two calls return distinct objects, and that a later plain read of Order_Details is not affected by an earlier CacheOnly call. The opening comment describes what the class offers for querying, so it should mention the new method as well.

@@ -2,8 +2,9 @@
  * Gives this application a typed entity manager for the data source keyed "NorthwindEntities". Its
  * static constructor hands the current assembly to EntityRelation.InitializeEntityRelations once,
  * before any instance or static member is used. The four constructors pass their arguments
- * unchanged to EntityManager, and Order_Details builds queries over Order_Detail bound to the
- * manager it is read from.
+ * unchanged to EntityManager. Order_Details builds queries over Order_Detail bound to the manager
+ * it is read from, and QueryOrder_Details builds the same query with a strategy chosen by the
+ * caller, for example to read only from the cache.
  */
 using FensaFen.EntityModel;
 
@@ -77,5 +78,18 @@
         {
             get { return new EntityQuery<Order_Detail>("Order_Details", this); }
         }
+
+        /// <summary>
+        /// Creates the same query as Order_Details, but with the given strategy already set on it,
+        /// e.g. QueryStrategy.CacheOnly to see only the rows this manager has loaded. Other queries
+        /// and the manager's own default strategy are not affected.
+        /// </summary>
+        public EntityQuery<Order_Detail> QueryOrder_Details(QueryStrategy queryStrategy)
+        {
+            // Order_Details returns a new object on each read, so this changes no shared query.
+            EntityQuery<Order_Detail> query = Order_Details;
+            query.QueryStrategy = queryStrategy;
+            return query;
+        }
     }
 }
